HlrCollector takes entities strictly one at a time. Anyone who wants a hidden-line run over a whole selection has to write a loop to fill the collector, and another to take a group out again. Let callers add a whole sequence of entities in one call, remove a sequence in one call, and create a collector that already holds a sequence. Order should follow the sequence, and a null entity should fail as it does for a single add. If creating a filled collector fails, its native object must not be left behind. Existing single-entity calls must keep working unchanged.

The collector's only ways in and out for particular entities are AddEntity and RemoveEntity, and each takes exactly one. The parameterless constructor creates an empty native collector, so every collector starts with nothing in it. HlrEngine.Run takes the collector as a whole together with an HlrControl, which means a caller thinks in terms of a set of entities while this class makes it work in single steps. The loop that bridges the two is short, but it has to be written again at each place that fills a collector.

I want three additions that belong together: AddEntities, RemoveEntities, and a constructor that accepts the same kind of sequence. The parameter type is IEnumerable of Teigha.DatabaseServices.Entity, because an array, a list or a LINQ query all fit it and the compiler still checks the element type. A non-generic sequence would accept more collections, but it would move a wrong element type from compile time to a cast failure halfway through filling. That is a poor trade for a class that turns each element into a native pointer.

Both batch methods go through the existing single-entity methods rather than calling acef and aced themselves. The pointer conversion through yci then stays in one place for each direction, and a batch cannot drift away from what single calls do. I see no native entry point here that takes several entities, so a batch still costs one native call per entity. The gain is in the calling code, not in speed.

For three entities a, b and c, a caller today writes three AddEntity calls or a loop, and acef receives the three pointers in that order. With AddEntities the caller passes the array once and acef receives the same three pointers in the same order. An empty sequence makes no native call at all. Passing the array to the constructor gives the same result as creating an empty collector and then calling AddEntities.

Failure in the middle needs a decision. With a, null, c, a hand-written loop adds a, then hits the NullReferenceException when UnmanagedObject is read, and never reaches c. AddEntities does exactly that, so a stays in the collector. I considered taking a back out to make the call all-or-nothing, but a may have been in the collector before the call, and removing it would then undo something the caller did earlier. Nothing here tells me whether it was, so I leave the earlier entities in place and say so in the comment.

The constructor is different, because when it throws the caller never receives a reference and cannot dispose of anything. By that point the chained constructor has already made the native collector. I therefore catch the failure, call Dispose and rethrow, so the original exception reaches the caller and the native object does not wait for a finalizer. A bare catch is enough, since the exception itself is not inspected and must pass through whatever its type.

Sequences also make a lifetime detail matter more. AddEntity and RemoveEntity keep the collector wrapper reachable until the native call returns, but they do nothing for the entity wrapper once its pointer has been read. A caller with a local variable or a list often holds the entity anyway, whereas a lazy sequence can produce a wrapper that nothing else refers to. So both methods also call GC.KeepAlive on the entity, and the comment in AddEntity has to speak of both wrappers. This changes no result for existing callers.

That protection lasts only for the native call. The native side probably remembers the entity pointers until the engine runs, which still has to be checked, and the managed class keeps no reference to the entities. I do not want to add a managed list beside the native collector, since Clear and RemoveEntity would then have to keep two sets in step. The comment on AddEntities instead tells the caller to keep the entities alive while the collector uses them, which is no more than a series of single adds already asks.

The opening comment describes the collector as working one at a time, so it has to mention sequences too. Tests should pin down that adding a sequence and adding its members singly lead to the same hidden-line result, that removing a sequence takes out just those members, and that an empty sequence is harmless. They should also check that a null in second place throws NullReferenceException from both AddEntities and the new constructor. The parameterless constructor and the single-entity signatures stay as they are, so current callers compile as before.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native collector that entities are added to and removed from one at a time. AddEntity,
- * RemoveEntity and Clear forward to native calls, and DeleteState is a flag read and written on
- * the native side. Every call goes through the pointer that GetImpObj returns.
+ * Wraps a native collector that entities are added to and removed from, one at a time or as a
+ * sequence. AddEntity, RemoveEntity and Clear forward to native calls, AddEntities and
+ * RemoveEntities go through the first two, and DeleteState is a flag read and written on the
+ * native side. Every call goes through the pointer that GetImpObj returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 using Seltevel.Hlr;
@@ -20,6 +22,22 @@
     {
     }
 
+    // Creates a collector that already holds the entities of the sequence.
+    public HlrCollector(IEnumerable<Teigha.DatabaseServices.Entity> entities)
+      : this()
+    {
+      try
+      {
+        AddEntities(entities);
+      }
+      catch
+      {
+        // The caller never gets a reference to dispose, so the native collector is freed here.
+        Dispose();
+        throw;
+      }
+    }
+
     protected override unsafe void DeleteUnmanagedObject()
     {
       CppMembers.HlrCollector_delete(GetImpObj());
@@ -31,16 +49,40 @@
       // entity throws NullReferenceException when UnmanagedObject is read.
       AcDbEntity* cDbEntity = (AcDbEntity*)Module1.yci((OdRxObject*)(void*)((DisposableWrapper)entity).UnmanagedObject, true);
       CppMembers.acef((AsdkHlrCollector*)GetImpObj(), cDbEntity);
-      // Keeps this wrapper reachable until the native call returns, so the collector cannot
-      // collect it while its pointer is in use.
+      // Keeps both wrappers reachable until the native call returns, so neither can be garbage
+      // collected while its pointer is in use. An entity from a lazy sequence may have no other
+      // reference.
+      GC.KeepAlive(entity);
       GC.KeepAlive(this);
+    }
+
+    // Adds every entity of the sequence, in its order. A null entity throws as it does in
+    // AddEntity, and the entities before it stay in the collector. No managed reference to the
+    // entities is kept, so the caller keeps them alive for as long as the collector uses them.
+    public void AddEntities(IEnumerable<Teigha.DatabaseServices.Entity> entities)
+    {
+      foreach (Teigha.DatabaseServices.Entity entity in entities)
+      {
+        AddEntity(entity);
+      }
     }
 
     public unsafe void RemoveEntity(Teigha.DatabaseServices.Entity entity)
     {
       AcDbEntity* cDbEntity = (AcDbEntity*)Module1.yci((OdRxObject*)(void*)((DisposableWrapper)entity).UnmanagedObject, true);
       CppMembers.aced((AsdkHlrCollector*)GetImpObj(), cDbEntity);
+      GC.KeepAlive(entity);
       GC.KeepAlive(this);
+    }
+
+    // Removes every entity of the sequence, in its order. A null entity throws as it does in
+    // RemoveEntity, and the entities before it stay removed.
+    public void RemoveEntities(IEnumerable<Teigha.DatabaseServices.Entity> entities)
+    {
+      foreach (Teigha.DatabaseServices.Entity entity in entities)
+      {
+        RemoveEntity(entity);
+      }
     }
 
     public unsafe void Clear()
